In the "more" list, a section whose image name has no matching drawable in the app gets no icon of its own. The row keeps whatever its image view held before, so a fresh row shows the layout's default or nothing, and a reused row can show another section's icon beside the wrong title. Such a section should instead show the first letter of its displayed title, in capitals and in the same AppColor1 tint as the other icons. If the title is blank, the icon should be empty. Sections whose image does resolve must look as they do now.

The icon code in GetView looks up sec.Image as a drawable identifier and hands the result straight to GetDrawable. When the name matches nothing the identifier is 0, GetDrawable throws, and the catch swallows it without touching mediaContainer. For a newly inflated row that means the layout's own content stays. For a row view the list hands back for reuse, it means the image of the section shown there earlier stays, and that is worse than no icon because it looks deliberate.

Section names and images are looked up by name at run time, and the title already copes with a miss: it falls back to the raw sec.Name. The icon has no counterpart to that. Section data probably changes independently of the drawables packed into the app, so a miss is a case to expect. Clearing the image would cure the stale icon but leave a hole in the row, while a letter taken from the title gives the row a mark of its own and needs no new resource.

The catch is the right spot for the fallback. Every way of failing to get a drawable already ends there: an identifier of 0, an image name the lookup rejects, or a drawable that fails to load. Testing the identifier for 0 beforehand would cover only the first of these and would still need the same fallback in the catch. So the lookup and the successful SetImageDrawable stay as they stand, and the catch sets a letter drawable from a new private method, GetLetterIcon. The comment saying that the icon is left unchanged has to follow, and so does the summary at the top of the file.

I take the letter from txtTitle.Text rather than from sec.Name. By then the title view holds either the localized string or the raw name, whichever the user reads, so the letter always agrees with the text beside it. GetLetterIcon trims the title and takes the first text element through StringInfo rather than the first char, so an accented letter stored as two code units or a surrogate pair is not cut in half. It then calls ToUpper under the current culture, which suits a title that is itself localized.

The tint needs some care. Icons are tinted with AppColor1 through a filter on the image view, in multiply mode, so the letter is drawn in white on a transparent bitmap: white multiplied by the colour gives the colour, and transparent pixels stay transparent. Drawing the letter in AppColor1 directly would multiply the colour by itself and come out darker than the neighbouring icons.

Take a section whose Image is "icon_news", with no such drawable, and whose displayed title is "News". Today the identifier is 0, GetDrawable throws, and a view that last showed a calendar icon goes on showing the calendar beside "News". With the new lines the same exception leads to GetLetterIcon("News"), which returns a drawable with "N". A title of "  events" gives "E", because the spaces are trimmed before the first element is taken. If the image name does resolve, the catch never runs and the row gets its drawable exactly as before.

Binding happens repeatedly while scrolling, and allocating a bitmap each time would be wasteful, so letterBitmaps keeps one bitmap per letter for the life of the adapter. "News" and "Notes" share the bitmap for "N", but each call wraps it in a new BitmapDrawable, because a drawable carries its own colour filter and a callback to its view and should not sit in two rows at once. The bitmap is 48 dp square, so 96 pixels at a density of 2. That is an ordinary launcher icon size; whether it matches the packed section icons still has to be checked on a device.

A blank title leaves no letter to draw. GetLetterIcon returns null in that case, and SetImageDrawable(null) empties the view, which also prevents a stale icon there. MoreActivity only constructs the adapter with its activity and calls GetItemAtPosition with the clicked position; neither signature changes, so it needs no adjustment.

A test should bind a view for a section with a valid image, then pass that same view back as convertView for a section with an unknown image, and check that the drawable is no longer the first one. It should also bind an unknown image with a blank title and expect a null drawable, and bind two sections that start with the same letter and expect distinct drawables over one bitmap. A resolvable image should still yield its own drawable.

@@ -1,7 +1,8 @@
 /*
  * Shows every app section after the fourth as a row with a localized title and an icon tinted with
  * AppColor1. The constructor copies the sections once from MenuHandler for the activity's intent.
- * GetView binds each row, and GetItemAtPosition turns a row position back into its section.
+ * GetView binds each row and shows the first letter of the title where a section's image has no
+ * matching drawable. GetItemAtPosition turns a row position back into its section.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Android.Graphics;
 using MobileCMS_DTO.Objects;
 using System.Collections.Generic;
+using System.Globalization;
 using Velrivel.CMSApi;
 
 namespace CMSApp
@@ -23,6 +25,13 @@
 		private List<MobileCMS_DTO.Objects.AppSection> AppSections;
 		Activity context;
 		List<int> listColors = new List<int>();
+
+		// Side of the square letter icon, in density-independent pixels.
+		private const int LetterIconSizeDp = 48;
+		// Height of the letter as a share of the icon's side.
+		private const float LetterTextScale = 0.6f;
+		// One bitmap per letter, so that scrolling does not draw the same letter again.
+		private readonly Dictionary<string, Bitmap> letterBitmaps = new Dictionary<string, Bitmap>();
 
 		public MoreListAdapter (Activity context)
 		{
@@ -65,13 +74,41 @@
 				txtTitle.SetText(sec.Name, Android.Widget.TextView.BufferType.Normal);
 			try{
 				// The image name is looked up as a drawable; if none matches, GetDrawable throws
-				// and the catch leaves the icon unchanged.
+				// and the catch shows the first letter of the displayed title instead.
 				int resourceId = context.Resources.GetIdentifier (sec.Image, "drawable", context.PackageName);
 				mediaContainer.SetImageDrawable(context.Resources.GetDrawable(resourceId));
 			}catch{
+				mediaContainer.SetImageDrawable(GetLetterIcon(txtTitle.Text));
 				
 			}
 			return view;
+		}
+
+		// Returns the first letter of the title as an icon, or null, which empties the image view,
+		// when the title is blank. The letter is white so that the multiply filter on the image
+		// view turns it into AppColor1.
+		private Drawable GetLetterIcon(string title)
+		{
+			var text = title.Trim();
+			if (text.Length == 0)
+				return null;
+			var letter = StringInfo.GetNextTextElement(text).ToUpper();
+			Bitmap bitmap;
+			if (!letterBitmaps.TryGetValue(letter, out bitmap))
+			{
+				int size = (int)(LetterIconSizeDp * context.Resources.DisplayMetrics.Density);
+				bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+				var paint = new Paint(PaintFlags.AntiAlias);
+				paint.Color = Android.Graphics.Color.White;
+				paint.TextAlign = Paint.Align.Center;
+				paint.TextSize = size * LetterTextScale;
+				// Ascent is negative, so this centers the letter vertically.
+				float baseline = (size - paint.Ascent() - paint.Descent()) / 2f;
+				new Canvas(bitmap).DrawText(letter, size / 2f, baseline, paint);
+				letterBitmaps[letter] = bitmap;
+			}
+			// Rows share the bitmap but not the drawable, which carries the filter of its own view.
+			return new BitmapDrawable(context.Resources, bitmap);
 		}
 
         public AppSection GetItemAtPosition(int position)
